When a shadow creature is pulled into the darkness, its head is always destroyed. Some creature designs need the head to stay and switch to its own pull frame, the way the body already does. Destroying the head should remain the default.

When a collider on the darkness layer touches the creature, `OnTriggerEnter` stops the bobbing coroutines, sets `bodySprite.frameIndex` to `pullFrame`, enables `pullScript` and then calls `Destroy(headSprite.gameObject)` whenever a head exists. The body can show a dedicated pull pose, but the head has only one fate. A creature whose head sprite has a pull pose of its own cannot be set up without changing code.

I will add a public inspector field, `headPullFrame`, that defaults to -1. A negative value keeps today's behaviour and destroys the head. A value of zero or more sets the head's `frameIndex` to that frame, and the head stays. This mirrors how `pullFrame` already works for the body, so designers meet a familiar pattern. A separate boolean such as "keep head" together with a frame index would be redundant, because the frame value alone can carry both choices. The sentinel also means existing scenes and prefabs, which never set the field, keep the -1 default and behave exactly as before.

Some edge cases follow. `StopAllCoroutines` has already run, so a kept head stops bobbing wherever its last step left it, up to one `headAnimateDistance` away from its rest position. Whether the kept head then moves along with the pull depends on how `DarknessPull` treats child objects, and I still have to check that. If there is no head at all, the null check skips both branches, as it does now. The component still destroys itself at the end, so the check that `ShadowCreature` is gone after a pull keeps passing. A test should confirm two things: with the default, the head object is destroyed, and with `headPullFrame = 2` the head survives with `frameIndex == 2`.

Take a creature with a head and `pullFrame = 3`. Today a pull gives the body frame 3 and destroys the head. With the default -1, the result is identical. With `headPullFrame = 2`, the body shows frame 3 and the head remains, showing frame 2. The header comment describes the pull sequence, so I am updating it to mention this option.

@@ -1,7 +1,8 @@
 /*
  * Shadow creature whose head and body bob up and down until a collider on the darkness layer
  * touches it. Then it plays the pull sound, stops bobbing, shows the body's pull frame, destroys
- * the head and enables DarknessPull. Finally it removes this component.
+ * the head (or shows its own pull frame when headPullFrame is set) and enables DarknessPull.
+ * Finally it removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public OTSprite headSprite;
 	public OTSprite bodySprite;
 	public int pullFrame;
+	// Frame the head shows when pulled. A negative value destroys the head instead.
+	public int headPullFrame = -1;
 	public float headAnimateDistance = 0.2f;
 	public float headAnimateIntervals = 0.25f;
 	public float bodyAnimateDistance = 0.2f;
@@ -50,7 +53,11 @@
 			}
 			pullScript.enabled = true;
 			if (headSprite != null) {
-				Destroy(headSprite.gameObject);
+				if (headPullFrame >= 0) {
+					headSprite.frameIndex = headPullFrame;
+				} else {
+					Destroy(headSprite.gameObject);
+				}
 			}
 			Destroy(this);
 		}
